The UC150 window repeats its read cycle for as long as it is open, so any stray register write there is a cost paid again and again on the line. The live-values test checks only what is shown, not what is sent. We want the tests to fail if a read cycle, or filling any of the five settings tabs, writes to the module, so that this path stays cheap.

The repeated work in this window is reading: a cycle fetches the registers, puts them in the boxes, and does so again while the window stays open. The live-values test ends by looking at the resume entry, where it expects "UC150" and "1". Those checks concern the result of reading. None of them would notice a cycle that also sends something to the module, which is probably the most expensive mistake this path could make, since it would recur with every cycle.

The likely cause of such a mistake is a control's change handler. When a read fills a check box or a text box, the control changes, and a handler that does not tell the program from the user sends the value straight back. Comparing registers afterwards cannot catch this. If register 25 holds 0x20 and the window writes 0x20 back, the register still reads 0x20 and the comparison passes, although a write was spent. The writes themselves have to be watched, so I use Win.Writes with Assert.Empty. I prefer that to timing a cycle, because a time limit would depend on the machine and would not say what went wrong.

In the live-values test I set register 20 to 2410 after the resume checks, so those keep the values they rest on, and run one cycle with Win.Poll under Win.Writes. Today a write during such a cycle goes unnoticed there; with the new check it fails. The box must then show 24.10°C, which ensures that the quiet cycle is not quiet merely because reading has stopped. I keep Ui.Wait for that text, as a value may need more than one read to arrive.

The tabs need their own test, since each fills different controls. It goes through tabs 0 to 4 and asks for no writes twice per tab: while the tab is being filled, and during a read cycle with it open. The seeds matter here. With every register at zero, many controls would probably keep their initial state and no handler would run. So I give registers 45, 44, 25 and 36 the values 2, 128, 0x20 and 0xFF83, set 32 and 33 to 300, and put 0xFF6A in 11. The last and 0xFF83 are negative numbers in two's complement, -150 and -125, which covers a signed value being formatted and sent back. Tab 4 gets no seed of its own, so it is checked only with what the rig holds at the start.

Nothing here makes the window faster by itself; it pins the cost of the path so that it cannot grow unseen. Whether every tab is already quiet still has to be checked by running the test. If one is not, the failure points to a real needless write, and the remedy belongs in the window, not in a weaker assertion. The existing assertions in the live-values test stay as they are.

@@ -72,6 +72,12 @@
                 string[,] resume = Win.Resume(St);
                 Assert.Equal("UC150", resume[0, 2]);
                 Assert.Equal("1", resume[2, 7]);
+                // The read cycle repeats for as long as the window is open, so it must spend no
+                // write on the line, even when a value has changed since the last one.
+                Rig.Device[St, 20] = 2410;
+                Assert.Empty(Win.Writes(St, () => Win.Poll(w)));
+                // The new value must still arrive, so the cycle was not quiet for want of reading.
+                Assert.True(Ui.Wait(() => Win.Text(w, "TbActTemp") == "24.10°C"));
             });
             // Once the window has closed, the station has no resume entry left.
             Assert.Null(Win.Resume(St));
@@ -164,6 +170,29 @@
         }
 
         [Fact]
+        public void FillingAndReadingAnyTabSpendsNoWrite()
+        {
+            Win.Run(St, w =>
+            {
+                // Settings other than zero make the controls change while a tab is filled, which is
+                // when a change handler could send a value straight back to the module.
+                Rig.Device[St, 45] = 2;
+                Rig.Device[St, 44] = 128;
+                Rig.Device[St, 25] = 0x20;
+                Rig.Device[St, 36] = 0xFF83;
+                Rig.Device[St, 32] = 300;
+                Rig.Device[St, 33] = 300;
+                Rig.Device[St, 11] = 0xFF6A;
+                foreach (int tab in new[] { 0, 1, 2, 3, 4 })
+                {
+                    // Filling the tab and a read cycle with it open must both only read.
+                    Assert.Empty(Win.Writes(St, () => Win.Tab(w, tab)));
+                    Assert.Empty(Win.Writes(St, () => Win.Poll(w)));
+                }
+            });
+        }
+
+        [Fact]
         public void EditPermissionsTab()
         {
             Win.Run(St, w =>
